A pickup can be collected more than once. Its removal only takes effect at the end of the frame. If the player's trigger enters it again before then, for example through a second collider on the player, the whole pickup runs a second time. A present then sends Present twice and spawns its poofs twice, and candy is counted twice. A space orb gives candy again, including through another trigger under the same parent. Every pickup that removes itself should act exactly once. Pickups meant to stay, such as fuel and the "stays" costumes, should keep acting on every entry.

OnTriggerEnter checks that the other object is tagged Player and then runs through the flags. The present/heart group and the freeGuy/candy/spaceOrb group are if-else chains. The remaining flags are independent ifs. Most branches end with Destroy(gameObject), and the space orb ends with Destroy(transform.parent.gameObject). The header comment says Destroy is deferred to the end of the frame, which is true. It is also the root of the problem: from the call to Destroy until the end of the frame, the pickup still exists, its collider still exists, and nothing on the component records that it has been spent.

So any second OnTriggerEnter that arrives for the same pickup before the frame ends runs the same branches again. That can happen when the Player-tagged object carries more than one collider overlapping the trigger. It can also happen when several physics steps run inside one rendered frame and the contact is reported again. In both cases every check that passed the first time passes again, because the flags never change.

Here is a concrete case. Take player "p", clipNumber 3 and gotoLevel "1000", so the key is "pclip31000". Suppose the present has not been collected yet, so collectable is true. Today two entries in one frame each send Present, each instantiate thePoof and soulPoof, and each write 1 under "pclip31000". That gives two Present messages, four poof objects and two saves of the same value. The saved value is harmless because it is 1 either way. But Present, heart, vheart, freeGuy and Candy probably bump counters on the player, and those get bumped twice.

What I want is a small piece of state that says "this pickup has already been removed". The first thing OnTriggerEnter does is consult it, before the Player tag check, and bail out. With the new lines, the first entry in the example behaves exactly as today: one Present, one thePoof, one soulPoof, one save, and a removal. The second entry hits the guard and returns, so it adds no message, no poof and no save.

I considered keying the guard on Time.frameCount, ignoring any entry in the same frame as the last one. That would also stop fuel, coptorStays and powerDownStays from acting twice in one frame, which is more than I'm asked to change. It also doesn't express the real condition. The real condition is that the object is already on its way out, and a flag set at the moment of removal states that directly. Pickups that never remove themselves never set it, so they keep acting on every entry, as the comments for fuel and the "stays" flags describe.

The flag is a private bool named used. Private, because it is runtime state: the Unity serializer skips private fields without SerializeField, so it won't show up in scenes or prefabs and won't change what is saved. Nothing in PlayerPrefs changes either. The key built in Start and the value 1 written on collection stay as they are.

Setting the flag by hand next to a dozen Destroy calls would be easy to get wrong and easy to forget the next time someone adds a flag. So I route every removal through one method that marks the pickups and then calls Destroy on the target. Each Destroy(gameObject) in OnTriggerEnter becomes a call to that method with gameObject. The space orb passes transform.parent.gameObject, exactly as it does now. The method follows the file's habit of public virtual methods with the odd parameter spacing.

The space orb is why the method marks more than this one component. It removes its parent, and the parent is probably the visible orb, which may carry more than one trigger child with this script on it. If only the orb that fired were marked, a second trigger under the same parent could still give Candy in the same frame, even though the whole orb is already going away. So the method looks up every triggerpresent component on the target and its children. It uses the non-generic GetComponentsInChildren(typeof(...)) call the file already uses in Start, and marks each one used. It then sets this component's own flag explicitly, which is redundant when the target is this object or an ancestor, but makes the intent obvious. GetComponentsInChildren skips inactive objects, but an inactive pickup can't receive trigger events anyway.

The present branches get a small reshaping while I'm there. They are two siblings, present && collectable and present && !collectable, that each repeat the gotten/SetInt/Destroy tail. They become one present branch with the collectable test inside it. The order of operations inside each case stays exactly as now. The collectable case sends Present, then instantiates thePoof, then soulPoof. The already-collected case instantiates thePoof, then sends PresentGotten. Both then set gotten to 1, write it under the same key, and hand gameObject to the removal method. The else-if chain to heart is unchanged in meaning: heart still only runs when present is false. This puts a single removal point on the present path, and the old comment above it is rewritten to match.

Within a single entry nothing changes. The guard sits at the top, so once an entry is past it, all flags are evaluated as today. A pickup with both present and vdayHeart still sends Present and vheart in one go, and the header's remark that several flags can act in one entry stays true. I extend the header comment with a sentence about later entries being ignored. I also fix the coptorStays/powerDownStays comment. Those flags still act on every entry, but if the same pickup also carries a removing flag, they stop once that has fired, because the whole pickup is then ignored. The fuel comment is still accurate for a fuel-only pickup, which is the case it describes.

Some edge cases are worth writing down. A non-Player collider entering a used pickup is now ignored before the tag check, but it was ignored after the tag check anyway, so there is no difference. A space orb without a parent still throws on transform.parent.gameObject, just as today, and the existing comment saying it needs a parent stays. Destroy being called twice on the same object used to happen on double entry and was harmless. Now it only happens when several removing flags act in one entry. The snowOff and snowOn calls in the submarine and powerDown branches are also covered: a second entry no longer looks up the snow object and toggles its emitter again.

What a caller can notice is limited to repeated entries before the end of the frame. The first entry produces the same messages, poofs and saves as before, in the same order. Any further entry on a pickup that has removed itself, or that sits under a removed space orb parent, produces nothing. Pickups that don't remove themselves behave exactly as before. The dragon pickup used elsewhere still sends dragonCostume and setDragonGame on its first entry. The lightNorm/lightAlt methods are untouched.

A test should pin down several things. Calling OnTriggerEnter twice with the same Player collider on a collectable present should send Present once and instantiate thePoof and soulPoof once each. A dragonCustume pickup entered twice should send dragonCostume and setDragonGame once. A fuel pickup entered twice should still send fuelUp twice. Two space-orb triggers under one parent, entered one after the other in the same frame, should send Candy once. It would also be worth checking that a coptorStays pickup without other flags keeps sending coptorCostume on each call.

@@ -4,7 +4,9 @@
  * item already collected. OnTriggerEnter sends the Player-tagged object a message for each
  * matching flag. The present/heart and freeGuy/candy/spaceOrb groups are if-else chains, but the
  * other flags are tested separately. Because Destroy is deferred to the end of the frame, several
- * flags can act in one entry.
+ * flags can act in one entry. Once an entry has removed the pickup (or the parent it sits under),
+ * later entries that arrive before the removal takes effect are ignored, so each removed pickup
+ * acts only once.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
     public bool spaceOrb;
     public string player;
     public bool owc;
+    // Set when an entry removes this pickup or an object above it. Destroy only takes effect at
+    // the end of the frame, so without it a second entry in the same frame would act again.
+    private bool used;
     public virtual void Awake (){
         player = PlayerPrefs.GetString("player");	
         // With owc set, the stored level is ignored and the level string is fixed to 1000.
@@ -79,32 +84,34 @@
     }
     
     public virtual void  OnTriggerEnter ( Collider  other  ){
+        // A pickup that is already on its way out ignores every further entry.
+        if (used)
+        return;
         if (other.gameObject.CompareTag("Player")){
-            // A collectable present sends Present, spawns both poofs and saves gotten as 1. An
-            // already collected present sends PresentGotten with only the plain poof, and saves 1
-            // again.
-            if (present && collectable) {
-                other.gameObject.SendMessage("Present");
-                Instantiate(thePoof, transform.position, transform.rotation);
-                Instantiate(soulPoof, transform.position, transform.rotation);
+            if (present) {
+                // A collectable present sends Present and spawns both poofs. An already collected
+                // present sends PresentGotten with only the plain poof. Either way gotten is saved
+                // as 1.
+                if (collectable) {
+                    other.gameObject.SendMessage("Present");
+                    Instantiate(thePoof, transform.position, transform.rotation);
+                    Instantiate(soulPoof, transform.position, transform.rotation);
+                } else {
+                    Instantiate(thePoof, transform.position, transform.rotation);
+                    other.gameObject.SendMessage("PresentGotten");
+                }
                 gotten = 1;
-                PlayerPrefs.SetInt(string.Empty + player + clipInstance, gotten);	
-                Destroy(gameObject);
-            } else if (present && !collectable) {
-                Instantiate(thePoof, transform.position, transform.rotation);
-                other.gameObject.SendMessage("PresentGotten");
-                gotten = 1;
-                PlayerPrefs.SetInt(string.Empty + player + clipInstance, gotten);	
-                Destroy(gameObject);				
+                PlayerPrefs.SetInt(string.Empty + player + clipInstance, gotten);
+                useUp(gameObject);
             } else if (heart){
                 other.gameObject.SendMessage("heart");
                 Instantiate(thePoof, transform.position, transform.rotation);
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             if (vdayHeart){
                 other.gameObject.SendMessage("vheart");
                 Instantiate(thePoof, transform.position, transform.rotation);
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             // Fuel is not destroyed, so each new entry refuels again and spawns another poof.
             if (fuel){
@@ -115,49 +122,61 @@
                 if (snowSwitchOff)
                 snowOff();
                 other.gameObject.SendMessage("submarineCostume");
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             // coptorStays and powerDownStays send their message without removing the pickup, so
-            // they act on every entry.
+            // they act on every entry, unless another flag on the same pickup has removed it.
             if (coptorStays)
             other.gameObject.SendMessage("coptorCostume");
             if (coptor){
                 other.gameObject.SendMessage("coptorCostume");
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             if (sled){
                 other.gameObject.SendMessage("sled");
-                Destroy(gameObject);
+                useUp(gameObject);
             }			
             if (dragonCustume){
                 other.gameObject.SendMessage("dragonCostume");
                 other.gameObject.SendMessage("setDragonGame");
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             if (powerDown){
                 if (snowSwitchOn)
                 snowOn();
                 other.gameObject.SendMessage("nodragonCostume");
-                Destroy(gameObject);
+                useUp(gameObject);
             }
             if (powerDownStays)
             other.gameObject.SendMessage("nodragonCostume");
             if (freeGuy){
                 other.gameObject.SendMessage("freeGuy");
                 Instantiate(soulPoof, transform.position, transform.rotation);
-                Destroy(gameObject);
+                useUp(gameObject);
             } else if (candy){
                 other.gameObject.SendMessage("Candy");
                 Instantiate(soulPoof, transform.position, transform.rotation);
-                Destroy(gameObject);
+                useUp(gameObject);
             } else if (spaceOrb){
                 other.gameObject.SendMessage("Candy");
                 Instantiate(soulPoof, transform.position, transform.rotation);
                 // A space orb gives candy like a regular candy but removes its parent object, so
-                // it needs a parent.
-                Destroy(transform.parent.gameObject);
+                // it needs a parent. Every pickup under that parent is then ignored as well.
+                useUp(transform.parent.gameObject);
             }
         }
+    }
+    
+    public virtual void  useUp ( GameObject  target  ){
+        // Marks every pickup on target and below it as used before removing target, so no entry
+        // that arrives before the end of the frame can trigger any of them again.
+        Component[] pickups = target.GetComponentsInChildren(typeof(triggerpresent));
+        
+        foreach (triggerpresent pickup  in  pickups){
+            pickup.used = true;
+        }
+        used = true;
+        Destroy(target);
     }
     
     public virtual void  normalLight (){
